The two-sample quantile test for data without non-detects only asks one question: is Sample 1 at most Sample 2? Which data becomes Sample 1 follows from the selection, and ISM data always takes that place, so nobody can test whether a worksheet column runs higher than the ISM data.

Let a caller ask for the same test with the two samples in the opposite order, however they were selected. The report of such a run should say that the order is reversed and name both samples. Callers that pass only a selection must get the same report as today.

The report is one-sided by design. The null hypothesis row always reads "Sample 1 Concentration <= Sample 2 Concentration (Form 1)", and the comment above it says the text is fixed whatever form settings exist elsewhere. A one-sided test with a fixed direction is only as useful as the freedom to decide which data plays which role, and today that freedom rests entirely on the selection.

In the ISM case that freedom is absent. When the first selected index is -1, the method sets sample1Name to "ISM Data", takes sample1Data from BIS.BIS_Full_Data and reads the worksheet column into sample 2. Nothing in that branch looks at what the user would prefer. Someone who wants to know whether a worksheet column exceeds the ISM data has no route to that answer, because the column can only ever be Sample 2.

For ordinary columns the need is milder. The samples probably follow the order in which the selection reports its columns or group items, so a user may be able to reselect and get the other direction. Whether the selection form really preserves picking order still has to be checked, and either way it is an awkward way to ask a simple question. One option that works the same for every kind of selection is better than a trick that works for some.

I add a second public overload that takes the selection and a bool, reverseSamples, and let the existing one-argument method call it with false. The worksheet handler calls format.HT_TS_NoNDs_Quantile(selected), so that call keeps compiling and keeps its meaning. A default value on the existing parameter list would also satisfy that call, but it would change the signature of a public method, while a separate overload leaves the old one exactly where it is.

The exchange happens once, after all the selection branches have filled in the four sample variables and before the output window is created. Doing it inside each branch would mean swapping arguments in separate data access calls, and in the ISM branch it would mean writing the assignments twice. At the common point the four locals are definitely assigned, so one block covers every way of choosing the samples. The name has to move together with its data, otherwise the report would attach the right numbers to the wrong label.

The other solution the code suggests is a second hypothesis form: leave the samples alone and print the inequality the other way round. That would need the body routine to compute the opposite tail, and its conclusion text would probably have to change as well. Trading the samples keeps the Form 1 statement true as written, since Sample 1 in the text is then whatever data the body receives as its first sample. The body call itself stays as it is and simply sees the exchanged values.

Take ISM values 12, 15 and 18 with a worksheet column named Background holding 4, 6 and 9. Under the present lines Sample 1 is "ISM Data" with 12, 15, 18 and Sample 2 is Background, so the test asks whether ISM is larger. With reverseSamples true, sample1Name becomes "Background" with 4, 6, 9 and sample2Name becomes "ISM Data" with 12, 15, 18, and the same hypothesis row now asks whether Background is larger. With false, the assignments are those of today.

A reversed report must not be mistaken for a forward one, particularly once it is saved or pasted elsewhere. For that reason the header gets the flag too, and prints three extra rows between the confidence coefficient and the null hypothesis: "Sample Order" with the value "Reversed", then the names behind Sample 1 and Sample 2. They reuse the label and value arrays of the surrounding rows, so widths, fonts and alignment match. Placing them directly above the hypothesis lets a reader resolve "Sample 1" just before it is used.

I considered printing those rows on every run, since naming the samples next to the hypothesis never hurts. That would change the layout of every existing report, though, and anyone comparing new output with stored output would see a difference they did not ask for. With the rows limited to reversed runs, a selection with columns SiteA and SiteB run through the old call still goes straight from the confidence coefficient row to the null hypothesis row, whereas the reversed run lists SiteB as Sample 1 and SiteA as Sample 2 in between.

Some edges need a thought. The exchange only moves references, so the shared array behind BIS.BIS_Full_Data is not rewritten, and a later run starts from the same data. The swap concerns only the two samples that the branches have already picked; it brings no further column into the test if more are selected. If both samples happen to carry the same name, the two name rows look alike, but the order row still tells the reader that the roles are exchanged.

The comments have to keep up. The summary at the top should mention the reversed order, the ISM branch should say that its data starts as sample 1 and that the flag is what moves it, and the remark about the fixed hypothesis text should explain why it also holds for a reversed run. The window title stays "Quantile_NoNDs" in both directions. Offering the choice to users is a matter for the menu code, which can pass the flag when it has a place for it.

A test should pin the compatibility side first: the one-argument call and the two-argument call with false produce identical rows, with no "Sample Order" row. Next, an ISM selection with true should show the column name on the Sample 1 row and "ISM Data" on the Sample 2 row, with the Form 1 text unchanged. Finally, a reversed run of columns A and B should give the same body output as a forward run in which B is sample 1 and A is sample 2, which proves that names and data travel together.

@@ -3,7 +3,9 @@
  * are picked from the current selection in one of three ways, and then an output window is
  * created. Next, a header of the chosen options is printed, the body routine is run on both
  * samples, and the window is shown. The header always states the Form 1 hypothesis, that sample 1
- * is at most sample 2.
+ * is at most sample 2. To test the opposite direction a caller asks for the samples in reversed
+ * order: the two samples then trade places before anything is printed, and the header says so and
+ * names them both.
  */
 using FarPoint.Win.Spread;
 using ProLib;
@@ -14,7 +16,16 @@
 {
     public partial class Formatter
     {
+        // Runs the test with the two samples in the order in which the selection yields them.
         public void HT_TS_NoNDs_Quantile(ISelectedData selectedData)
+        {
+            this.HT_TS_NoNDs_Quantile(selectedData, false);
+        }
+
+        // Runs the test on the same two samples, optionally in the opposite order. The test is
+        // one-sided and always asks whether sample 1 exceeds sample 2, so with reverseSamples set
+        // the data that would have been sample 2 is tested for being the larger one.
+        public void HT_TS_NoNDs_Quantile(ISelectedData selectedData, bool reverseSamples)
         {
             int groupCol = selectedData.GetGroupColVar();
             var indx = selectedData.GetXSelectedColIndices();
@@ -32,6 +43,8 @@
             }
             else if (indx[0] == -1)
             {
+                // The ISM data always starts out as sample 1 here, whatever else is selected;
+                // reverseSamples is what turns it into sample 2.
                 sample1Name = "ISM Data";
                 sample1Data = BIS.BIS_Full_Data;
                 this.dal.GetDataColumn(indx[1], out sample2Data, out sample2Name); // use this when there isISM Data
@@ -47,17 +60,31 @@
                 sample2Data = (double[])data[1];
             }
 
+            // The samples trade places only after they have been picked, so that reversing works
+            // the same for every kind of selection. Each name moves together with its data.
+            if (reverseSamples)
+            {
+                double[] firstData = sample1Data;
+                string firstName = sample1Name;
+                sample1Data = sample2Data;
+                sample1Name = sample2Name;
+                sample2Data = firstData;
+                sample2Name = firstName;
+            }
+
             // The created window is cast to Output so it can be shown later and also passed as the
             // formatter to the header and body routines.
             var ws = (Output)WindowGenerator.GetInstance().CreateWindow(WINDOW_TYPE.OUTPUT, "Quantile_NoNDs");
 
             IOutputFormatter outputF = ws;
-            this.HT_TS_NoNDs_Quantile_Header(outputF, sample1Name, sample2Name);
+            this.HT_TS_NoNDs_Quantile_Header(outputF, sample1Name, sample2Name, reverseSamples);
             this.HT_TS_NoNDs_Quantile_Body(outputF, sample1Name, sample2Name, sample1Data, sample2Data);
             ws.Show();
         }
 
-        private void HT_TS_NoNDs_Quantile_Header(IOutputFormatter outputF, string sample1Name, string sample2Name)
+        // The sample names are expected in the order in which the body tests them, that is, already
+        // exchanged when reverseSamples is set.
+        private void HT_TS_NoNDs_Quantile_Header(IOutputFormatter outputF, string sample1Name, string sample2Name, bool reverseSamples)
         {
             var headerString = new object[] { "Non-parametric Quantile Hypothosis Test for Uncensored Full Dataset (No NDs)" };
             var dataWidth = new int[] { 12 };
@@ -96,9 +123,25 @@
             inputString[1] = strCC.TrimStart(' '); // added to remove the space created by get_Confidence_Coefficient_String().
             outputF.PrintLine(inputString, columnWidth, fontStyles, fontColors, justifies);
 
+            // Only a reversed run gets these rows. They stand right above the hypotheses, so the
+            // reader knows which data "Sample 1" and "Sample 2" refer to there.
+            if (reverseSamples)
+            {
+                inputString[0] = "Sample Order   ";
+                inputString[1] = "Reversed";
+                outputF.PrintLine(inputString, columnWidth, fontStyles, fontColors, justifies);
+                inputString[0] = "Sample 1   ";
+                inputString[1] = sample1Name;
+                outputF.PrintLine(inputString, columnWidth, fontStyles, fontColors, justifies);
+                inputString[0] = "Sample 2   ";
+                inputString[1] = sample2Name;
+                outputF.PrintLine(inputString, columnWidth, fontStyles, fontColors, justifies);
+            }
+
             inputString[0] = "Null Hypothesis   ";
             // The hypothesis text is fixed: every run of this report states Form 1, whatever form
-            // settings exist elsewhere.
+            // settings exist elsewhere. It holds for a reversed run as well, because there the
+            // samples themselves have traded places.
             inputString[1] = "Sample 1 Concentration <= Sample 2 Concentration (Form 1)";
             outputF.PrintLine(inputString, columnWidth, fontStyles, fontColors, justifies);
             inputString[0] = "Alternative Hypothesis   ";
